Once a private invite is sent, only the invitees can settle it, by accepting or rejecting. The sender has no way to take back an invitation sent to the wrong person, and no way to call off the whole invite. The item then stays visible to invitees who may never answer. The sender should be able to withdraw one pending invitee or cancel the entire invite, and nobody else should be able to do either. People who already accepted must stay members of the private channel. Accepting and rejecting must behave exactly as they do now.

Today a ChatPrivateInvite keeps an ArrayList of invited identities. The only ways an entry leaves that list are OnAccept and OnReject, and both funnel into RemoveInvite with the reason "ACCEPTED" or "REJECTED". RemoveInvite drops the identity and then decides what happens to the item. If the list is empty, or holds only the sender, the item is removed through Place.Manager.RemovePlaceItem. Otherwise Place.Manager.UpdatePlaceItem is called. Every state change is therefore driven by the invitees. The sender, who created the invite, has no handle on it once it exists.

That is a real gap. Suppose the sender invited the wrong user, or the conversation moved on. The invite then sits in the place for as long as any invitee leaves it unanswered. IsVisibleConnection shows it to every identity still on the list, so a stale invite keeps appearing to people the sender no longer wants in the channel. The sender cannot even clean up an invite that nobody will ever accept. The invite is created with the sender's identity, and invites are looked up by guid when someone answers them, so the class already knows who is entitled to control it. What is missing is the operation.

I want two operations on the invite. The first withdraws a single pending invitee. The second cancels the invite as a whole. Both are restricted to the sender. The file already has a convention for refusing an identity that is not allowed to do something: ValidateIdentity in ChatPrivateChannel throws an Exception with the text "INVALIDIDENTITY". I reuse that exact text when someone other than the sender tries to withdraw or cancel, so that whatever turns that exception into an error reply treats it the same way. The check compares the requester with _sender by reference. OnAccept already compares conn.Identity with _sender that way, so I stay consistent with the existing code.

Withdrawing should look, from the item's point of view, exactly like the invitee rejecting. The identity leaves the list, and the item is either updated or removed by the same rule. So OnWithdraw calls RemoveInvite with the reason "WITHDRAWN" rather than duplicating the removal logic. OnAccept ignores an identity that is not on the list, and OnWithdraw does the same. It returns quietly for an identity that already accepted, already rejected, or was never invited. Someone who accepted is no longer on the list, so withdrawing them does nothing. They stay a member of the ChatPrivateChannel, which is what the task asks for. Pulling someone out of a channel they have joined is a different feature.

Cancelling could be written as a loop of withdrawals. With invitees A, B and C, though, that would call UpdatePlaceItem twice and then RemovePlaceItem once. Clients would redraw the item for nothing before it disappears. It is cleaner to clear the list and call RemovePlaceItem once with the reason "CANCELLED". Clearing the list first also matters. Calling OnAccept or OnReject on the object afterwards finds no one on the list. OnAccept then returns early and creates no channel. OnReject's RemoveInvite sees an empty list.

If the channel already exists when the sender cancels, I leave it alone. The sender and everyone who accepted are members through AddMember. The channel was added to the portal on the first accept, and cancelling the invite only stops the people who have not answered yet. The same holds for a withdrawal after the channel exists.

The condition in RemoveInvite is the heart of the "is there anyone left to ask" question, and withdrawal now leans on it too. It reads Count == 0 or (Count == 1 and the list contains the sender). That is exactly "no invitee other than possibly the sender remains". I give it a name: a public PendingCount that returns the list size, minus one when the sender is on it. The two forms are equivalent. A count of zero gives zero. A count of one that is the sender gives zero. Any other combination gives at least one. The list never holds duplicates, because AddInvite checks Contains, so subtracting one for the sender is safe. RemoveInvite then tests PendingCount == 0. The sender also gets a way to learn how many people have still not answered, which InviteCount cannot report because it includes the sender when the sender is on the list. InviteCount keeps returning the raw count, because callers test InviteCount > 0 after building an invite and that must not change.

For checking before acting, I also add IsInvited, which answers whether an identity is still pending on this invite. A caller handling a withdraw request can use it to tell "not pending" apart from "done". OnWithdraw itself does not need the caller to check first.

Take a concrete case. The sender S invites A and B, and S is also on the list, as happens when the manager adds the sender's own identity. The list is S, A, B, and PendingCount is 2. Under the present code the sender can do nothing, and the item stays until A and B each answer. Under the new code, S withdraws B: the list becomes S, A, PendingCount is 1, and RemoveInvite calls UpdatePlaceItem. The item probably disappears for B because IsVisibleConnection no longer admits B, though that depends on how the manager recomputes visibility. S then withdraws A. The list becomes S alone, PendingCount is 0, and the item is removed with "WITHDRAWN".

A second case: the list is A and B without the sender, and A has already accepted, so the channel exists with S and A as members. If B calls OnWithdraw, it throws "INVALIDIDENTITY" and nothing changes. If S calls OnCancel, the list is cleared and the item is removed with "CANCELLED". The channel keeps S and A as members, and B can no longer accept because OnAccept returns early.

There is one corner where the sender withdraws themselves. With S, A on the list, removing S leaves A, so PendingCount is 1 and the item is updated. The only effect is that S stops seeing the item, because IsVisibleConnection no longer admits S. That is harmless and matches what a reject by S would have done, so I do not forbid it.

Several comments have to follow the new behaviour. The header describing the file's contract gains a sentence about withdrawing and cancelling, the sender-only rule, and the survival of accepted members. The comment in OnAccept that lists why an identity may be absent from the list now mentions withdrawal. The comment above the condition in RemoveInvite is rephrased in terms of pending invitees, but its worked examples keep the same outcomes.

New reason strings reach whatever consumes RemovePlaceItem's reason. "ACCEPTED" and "REJECTED" are untouched, so existing clients see what they see today. Clients that do not know "WITHDRAWN" or "CANCELLED" probably just drop the item, which is the right visible effect. Nothing about accept or reject changes, and the type and arguments of the item info stay the same.

A test should pin down the following. PendingCount equals the old condition's verdict for the lists (empty), (S), (A), (S, A) and (A, B). A non-sender calling OnWithdraw or OnCancel gets "INVALIDIDENTITY" and leaves the list untouched. Withdrawing an identity that is not pending changes nothing. Withdrawing the last non-sender invitee removes the item with "WITHDRAWN". OnCancel removes it once with "CANCELLED", keeps the existing channel members, and makes a later OnAccept a no-op.

@@ -5,7 +5,10 @@
  * named from the invite's guid, adds it to the portal and makes the sender a member. Every
  * accepter is added as a member too, and the accepter's and sender's connections are told the
  * channel. Each accept or reject drops that invitee, and the item is removed once no invitee other
- * than possibly the sender remains.
+ * than possibly the sender remains. The sender may withdraw a single pending invitee, which drops
+ * that invitee the same way a reject does, or cancel the whole invite, which drops every pending
+ * invitee and removes the item at once; a withdraw or cancel by anyone but the sender throws
+ * "INVALIDIDENTITY". Identities that already accepted stay members of the channel either way.
  */
 using System;
 using System.Collections;
@@ -76,6 +79,20 @@
 			get { return _invites.Count; }
 		}
 
+		/// <summary>
+		/// The number of invitees still to answer, not counting the sender when the sender is on
+		/// the invite list.
+		/// </summary>
+		public int PendingCount
+		{
+			get { return _invites.Contains(_sender) ? _invites.Count - 1 : _invites.Count; }
+		}
+
+		public bool IsInvited(ChatIdentity identity)
+		{
+			return _invites.Contains(identity);
+		}
+
 		public void AddInvite(ChatIdentity identity)
 		{
 			if (!_invites.Contains(identity))
@@ -104,8 +121,8 @@
 
 		public void OnAccept(ChatIdentity identity)
 		{
-			// An identity that is not on the list, including one that already accepted or
-			// rejected, changes nothing.
+			// An identity that is not on the list, including one that already accepted,
+			// rejected or was withdrawn, or any identity after a cancel, changes nothing.
 			if (!_invites.Contains(identity))
 			{
 				return;
@@ -135,12 +152,42 @@
 			RemoveInvite(identity, "REJECTED");
 		}
 
+		public void OnWithdraw(ChatIdentity requester, ChatIdentity identity)
+		{
+			// Only the sender may take back an invitation.
+			if (requester != _sender)
+			{
+				throw new Exception("INVALIDIDENTITY");
+			}
+			// An identity that already accepted or rejected is no longer pending, so nothing
+			// changes; one who accepted stays a member of the channel.
+			if (!_invites.Contains(identity))
+			{
+				return;
+			}
+			RemoveInvite(identity, "WITHDRAWN");
+		}
+
+		public void OnCancel(ChatIdentity requester)
+		{
+			if (requester != _sender)
+			{
+				throw new Exception("INVALIDIDENTITY");
+			}
+			// Every pending invitee is dropped at once, so the item goes away in a single
+			// removal rather than one update per invitee. An existing channel and its members
+			// are left as they are.
+			_invites.Clear();
+			Place.Manager.RemovePlaceItem(this, "CANCELLED");
+		}
+
 		private void RemoveInvite(ChatIdentity identity, string reason)
 		{
 			_invites.Remove(identity);
-			// With invitees sender and A, A's accept leaves only the sender, so the item is
-			// removed; with A and B, B stays and the item is updated.
-			if (_invites.Count == 0 || (_invites.Count == 1 && _invites.Contains(_sender)))
+			// The item is removed once nobody is pending: with invitees sender and A, A's accept
+			// leaves only the sender, so the item is removed; with A and B, B stays pending and
+			// the item is updated.
+			if (PendingCount == 0)
 			{
 				Place.Manager.RemovePlaceItem(this, reason);
 			}
